Creating a groundwater configuration over an existing .ahd document destroys that document before the new one is known to be good. If the template is missing, or anything fails while the project or its locations are being written, the user loses the earlier file and may be left with a half-built one at the output path. A failed run should leave the existing document as it was, and should leave no unfinished document where none existed. A missing template should be reported as exactly that. Successful runs should still produce the document at the chosen path.

Execute treats the output path as its workspace. If something already exists there, it loads it, deletes it straight away, and then copies the template to the same path. Everything after that, from loading the copy to writing the raster and vector locations and saving the root node, happens on a file that sits where the user's earlier document used to be. The deletion is the first irreversible step, and it comes before every step that can realistically go wrong.

The missing template is the plainest case. The copy only happens when m_fileInfo.Exists is true, and there is no other branch, so a missing template is silently skipped. Take an output of C:\Data\Basin.ahd that already exists and a template path with no file behind it. Today Basin.ahd is loaded and deleted, nothing is copied, and LoadXml is asked for a path that has just been emptied. Whatever error follows probably says little about the template, and the user's document is gone. With the new lines the same input raises a FileNotFoundException whose text contains the template path, the catch turns it into an error message, and Basin.ahd is never touched.

The second case is a failure later on. Suppose the template is fine but SetVectorLocation throws. Today C:\Data\Basin.ahd is by then a bare copy of the template, without the finished project data, and the earlier content is lost. If no file existed beforehand, that unfinished copy is still left behind and looks like a real document. With the new lines the failure happens while only a working file is being changed, so an earlier Basin.ahd stays as it was, and if there was none, none appears.

Merely moving the template check above the deletion would fix the first case and leave the second. I could also load the template itself and save the result to the output, but I don't know whether the location setters write to the file that was loaded, and I do not want to risk altering the template. Working on a separate copy keeps the present sequence of load, set and save, just on another path, so the manager object is used in the same way as before.

The working file goes in the output's own folder and not in the temp folder. That makes the final move a rename within one folder, which is quick and very unlikely to fail halfway. It also means a folder that does not exist or cannot be written to is discovered at the first copy, before anything is at stake. The name comes from GetRandomFileName with .ahd appended, so it should not collide with a user's file and keeps the usual extension in case the loader cares about it.

Replacing the old document still needs care, because deleting it and then failing to move the new one would bring the same loss back in a smaller window. So the existing file is copied to a backup name first, then removed through m_GPUtilities.Delete as today, and only then is the working file moved in. File.Replace would be shorter, but it would bypass the geoprocessing delete, which may honour locks or tidy up related files that a plain file call ignores. I prefer to keep that call.

Restoring and tidying belong in a finally block, since both are needed however the run ends. If a backup was made and the output path is empty, the backup is moved back; if the output is there, the backup is surplus and is deleted. This covers a refused delete as well, because then the original is still in place. For the finally block to know the output path, ahdfile has to be declared ahead of the try, together with the working and backup names, all starting as null.

The tidying can fail too, for instance if a copied file carries a read-only attribute. An exception leaving the finally block would escape to the framework, which the existing catch is there to prevent, so I catch it and add a warning instead. A warning is enough: after a good run only a stray file remains, and after a bad run the error has already been added. The text says that temporary files may remain beside the output, which is where a backup that could not be restored would be found.

I keep the early load of an existing document even though its result is soon overwritten. It may reject an unreadable file, and changing that is a separate question. Loading evidently does not hold the file open, since the present code deletes it immediately afterwards, so loading the working file and renaming it later should be safe.

A test should start with a known file at the output path, make the template unavailable, and check that the bytes are unchanged and the error mentions the template. A second should force a failure while a location is being set, with and without an earlier output. A third should overwrite successfully and check that the new document is in place and that neither a working file nor a .bak file is left in the folder. The program creates this tool through its parameterless constructor, and nothing here alters that.

@@ -3,8 +3,9 @@
  * project. ParameterInfo declares four parameters: a raster folder workspace, a vector feature
  * dataset, a project name and an output .ahd path. Validate caches those definitions in
  * m_Parameters and checks the user's values against them. Execute relies on that cache, copies the
- * template document from GWConfig to the output path, adds a project entry built from the
- * template's layers, records the raster and vector locations, saves the file and publishes the
+ * template document from GWConfig to a working file beside the output, adds a project entry built
+ * from the template's layers, records the raster and vector locations, saves the file, puts it in
+ * place of any document at the output path and publishes the
  * document and project as geoprocessing environment values.
  */
 using System;
@@ -77,6 +78,11 @@
 
         public void Execute(ESRI.ArcGIS.esriSystem.IArray paramvalues, ESRI.ArcGIS.esriSystem.ITrackCancel trackcancel, ESRI.ArcGIS.Geoprocessing.IGPEnvironmentManager envMgr, ESRI.ArcGIS.Geodatabase.IGPMessages message)
         {
+            // Declared outside the try so that the finally block can restore and tidy up.
+            string ahdfile = null;
+            string workFile = null;
+            string backupFile = null;
+
             try
             {
                 // Messages are read by position below, 0 to 3, matching the order in which
@@ -108,7 +114,6 @@
                     string rasterworkspace;
                     string vectorworkspace;
                     string curProjName;
-                    string ahdfile;
                     string ahfile;
                     IGPValue inputGpValue;
                     ApProgWorkMgr ahWorkspace;
@@ -130,28 +135,28 @@
                     ahfile = GWConfig.GWConfig.GWXMlFile();
 
                     ahWorkspace = new ApProgWorkMgrClass();
-                    // An existing output file is loaded and then deleted, because FileInfo.CopyTo
-                    // without overwrite throws an IOException when the destination already exists.
+                    // An existing output file is loaded here but stays in place until the new
+                    // document is finished.
                     if (m_GPUtilities.Exists(inputGpValue))
                     {
                         string tmpFile = inputGpValue.GetAsText();
                         result = ahWorkspace.LoadXml(ref tmpFile);
-                        m_GPUtilities.Delete(inputGpValue);
-                    }
-
-                    // Copy the AHGW.ahd file to the new location
+                    }
+
                     FileInfo m_fileInfo = new FileInfo(ahfile);
-                    // When the template is missing nothing is copied, and the load below works on
-                    // whatever is at ahdfile.
-                    if (m_fileInfo.Exists)
-                    {
-                        m_fileInfo.CopyTo(ahdfile);
-                    }
+                    if (!m_fileInfo.Exists)
+                    {
+                        throw new FileNotFoundException("Groundwater template document not found: " + ahfile);
+                    }
+                    // Copy the AHGW.ahd file to a working file in the output folder, so that the
+                    // final move is a rename within one folder.
+                    workFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(ahdfile), System.IO.Path.GetRandomFileName() + ".ahd");
+                    m_fileInfo.CopyTo(workFile);
             
                     // A fresh manager discards the state of the earlier load; LoadXml returns the
                     // root element name, which prefixes every XPath query below.
                     ahWorkspace = new ApProgWorkMgrClass();              
-                    result = ahWorkspace.LoadXml(ref ahdfile);
+                    result = ahWorkspace.LoadXml(ref workFile);
                     // The project's element under MapViews has the XML form of its name.
                     string projElement = ahWorkspace.pUtils.GetMapElementName(null, curProjName, null);
     
@@ -184,10 +189,20 @@
                     }
 
                     // The locations are written under the project element, and then the whole root
-                    // node named by result is saved back to ahdfile.
+                    // node named by result is saved back to the working file.
                     ahWorkspace.SetRasterLocation(result, rasterworkspace, projElement);
                     ahWorkspace.SetVectorLocation(result, vectorworkspace, projElement);
-                    ahWorkspace.pXMLMgr.SaveNode2File(ref ahdfile, ref result);
+                    ahWorkspace.pXMLMgr.SaveNode2File(ref workFile, ref result);
+
+                    // Only now is an earlier document removed; the backup is put back in the
+                    // finally block if the finished file cannot take its place.
+                    if (m_GPUtilities.Exists(inputGpValue))
+                    {
+                        backupFile = workFile + ".bak";
+                        System.IO.File.Copy(ahdfile, backupFile);
+                        m_GPUtilities.Delete(inputGpValue);
+                    }
+                    System.IO.File.Move(workFile, ahdfile);
 
                     Geoprocessor geoprocessor;
                     string bname;
@@ -210,6 +225,32 @@
                 // Any failure, including missing XML nodes or file errors, becomes a single error
                 // message instead of escaping to the geoprocessing framework.
                 message.AddError(2, ex.Message);
+            }
+            finally
+            {
+                try
+                {
+                    if (backupFile != null)
+                    {
+                        if (System.IO.File.Exists(ahdfile))
+                        {
+                            System.IO.File.Delete(backupFile);
+                        }
+                        else
+                        {
+                            System.IO.File.Move(backupFile, ahdfile);
+                        }
+                    }
+                    // After a successful move the working file is gone and this does nothing.
+                    if (workFile != null)
+                    {
+                        System.IO.File.Delete(workFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    message.AddWarning("Temporary files may remain beside the output document: " + ex.Message);
+                }
             }
         }
 
